The Import Assembly dialog lists every domain interface of the chosen assembly, and scrolling is the only way to find one. With a large assembly that is slow, and it is easy to pick the wrong entry. Please let the user type part of a type's full name, in any case, to narrow the list, and show how many of the loaded types match. Types that stay in the list keep their selection. Types that drop out lose it, so nothing hidden gets imported. Opening another assembly shows its full list again, with nothing selected.

At present the click on the Assembly button ends by emptying the list box and putting the whole array of types into it. The array holds every interface that derives from IDomainObject, in the order GetTypes returns them, and nothing stands between it and the box. The user therefore gets everything the assembly offers in one flat list, shown by FullName. That is comfortable for ten types and tiresome for two hundred, especially since names in one assembly tend to share a long namespace prefix, which makes typing into the list itself of little use.

The root of it is that the list box is both the view and the only store of what was loaded. The header comment says so: the box is the only state the two handlers share. As long as that holds, nothing can be taken out of view without being lost, because there is no other place to bring it back from. So the need is really two things: a remembered set of loaded types, and a rule that decides which of them the box shows.

I keep the loaded types in a field that starts as an empty array, put a text box above the list, and refill the list from the field whenever the text changes. The alternative is to reload the assembly on each change and filter while reading its types. That repeats the loading for every keystroke and brings a load failure into the middle of typing. Sorting the list is the other cheap idea, but it changes the order people see today and still leaves them scrolling.

The match is a case-insensitive ordinal substring test on FullName, because that is the text the box displays; matching on the short name alone would make a visible namespace unsearchable. Take an assembly with Demo.Parts.IPart, Demo.Parts.IPartList and Demo.Orders.IOrder. Today the box holds all three and offers no way to reduce them. With the filter, typing "part" leaves the first two and the label beside the text box reads "2 of 3". Typing "iorder" leaves only the last one, and the label reads "1 of 3".

Surrounding blanks are trimmed, so a pasted " part " behaves like "part", and text made only of spaces counts as no filter. An empty filter needs no special branch: IndexOf with an empty string returns 0, which passes the test for zero or more, so every loaded type is shown. Text typed before any assembly is loaded runs over the empty array and gives an empty list with "0 of 0", which is accurate and harmless.

Selection is the part that needs care. Clearing the items of a list box also drops its selection, so a plain refill would lose the user's picks on every keystroke. I copy the selected types out first, refill, and select again those that are still present. With IPart and IOrder selected, typing "part" keeps IPart selected while IOrder leaves the box. When the filter is emptied again, IOrder comes back unselected.

I considered remembering hidden selections and restoring them later, or importing them along with the visible ones. Both mean that Add to Catalog could create elements for types the user cannot see at that moment, and for an action that writes to the working catalog I prefer the strict rule that what is imported is highlighted on screen. It also keeps the adding side as it is, since the box's selection stays its only source. I state the rule in the summary above that handler, so nobody later reads the loss of a hidden selection as an oversight.

Opening another assembly should behave as it does now: full list, nothing selected. The new types go into the field, the box is emptied, the filter text is cleared, and the list is filled. Emptying the box first matters because loading the same file again probably yields the very same Type objects, and the refill would then carry the old selection over. If the filter held text, clearing it already triggers one refill, so the explicit call repeats the work once. I accept that, because when the filter is already empty no change event fires and the explicit call is the only one.

The failure path keeps its promise. The field is assigned only after the array has been built, so an assembly that cannot be loaded or read throws before anything in the form changes, and the previous list stays shown together with its filter. The count has a use here too: an empty box with "0 of 40" says the filter is too narrow, while "0 of 0" says the assembly has no domain interfaces.

Layout follows the rule the constructor already explains, that the control added last is docked first. The filter row is added after the button panel and docks to the top, so both strips are placed before the list fills the rest. Inside the row the same rule puts the text box first and the two labels after it. The constructor keeps its signature, so the import command, which creates the form with just the object store, compiles as before.

A test should pin the visible items for a mixed-case filter, for a blank one and for one that matches nothing, along with the count text in each case. It should check that a selected type still matching stays selected, that one filtered out is not selected when it returns, and that loading the same assembly twice leaves nothing selected. The text box and list are private, so such a test probably has to reach them through the form's control tree.

@@ -1,9 +1,10 @@
 /*
  * Lists the domain interfaces found in a chosen assembly and turns each selected one into a new
- * element of the store's working catalog. The Assembly button fills the list box with Type
- * objects, and Add to Catalog later reads those same objects back from the box's selection, so the
- * list box is the only state the two handlers share. Errors from either step go to the store's
- * message handler instead of propagating.
+ * element of the store's working catalog. The Assembly button keeps the interfaces it finds as
+ * Type objects, the filter box decides which of them the list box shows, and Add to Catalog later
+ * reads those same objects back from the list box's selection. That selection is all Add to Catalog
+ * looks at, so a type hidden by the filter is never imported. Errors from loading or adding go to
+ * the store's message handler instead of propagating.
  */
 using System;
 using System.Linq;
@@ -21,8 +22,14 @@
     {
         private readonly IObjectStore objectStore;
         /// <summary>
-        /// Items are Type objects shown by their FullName. MultiExtended allows shift and control
-        /// selection, so several types can go into one import.
+        /// Every interface taken from the last assembly loaded, whether or not the filter shows it.
+        /// </summary>
+        private Type[] loadedTypes = new Type[0];
+        private readonly TextBox filterBox = new TextBox { Dock = DockStyle.Fill };
+        private readonly Label countLabel = new Label { Dock = DockStyle.Right, AutoSize = true };
+        /// <summary>
+        /// Items are the loaded Type objects that match the filter, shown by their FullName.
+        /// MultiExtended allows shift and control selection, so several types can go into one import.
         /// </summary>
         private readonly ListBox typesBox = new ListBox { Dock = DockStyle.Fill, SelectionMode = SelectionMode.MultiExtended, DisplayMember = "FullName" };
 
@@ -38,13 +45,19 @@
             close.Click += (s, e) => this.Close();
             add.Click += this.Add_Click;
             open.Click += this.Open_Click;
+            this.filterBox.TextChanged += (s, e) => this.ShowMatchingTypes();
+            Panel filterRow = new Panel { Dock = DockStyle.Top, Height = this.filterBox.PreferredHeight };
+            Label filterLabel = new Label { Text = "Filter:", Dock = DockStyle.Left, AutoSize = true };
+            filterRow.Controls.AddRange(new Control[] { this.filterBox, filterLabel, this.countLabel });
             // With right-to-left flow the first control added sits rightmost, so the row reads
             // Assembly..., Add to Catalog, Close from left to right.
             buttons.Controls.AddRange(new Control[] { close, add, open });
             this.Controls.Add(this.typesBox);
-            // The fill list is added before the bottom panel because WinForms docks the last-added
-            // control first: the panel takes its strip and the list fills what is left.
+            // The fill list is added before the other two because WinForms docks the last-added
+            // control first: the filter row and the button panel take their strips and the list
+            // fills what is left.
             this.Controls.Add(buttons);
+            this.Controls.Add(filterRow);
         }
 
         private void Open_Click(object sender, EventArgs e)
@@ -60,8 +73,12 @@
                     // is cleared, so the previous list stays shown.
                     Type[] types = Assembly.LoadFrom(dialog.FileName).GetTypes()
                         .Where(t => t.IsInterface && t != typeof(IDomainObject) && typeof(IDomainObject).IsAssignableFrom(t)).ToArray();
+                    this.loadedTypes = types;
+                    // A new assembly starts unfiltered and with nothing selected. The list is emptied
+                    // first because ShowMatchingTypes would otherwise carry the old selection over.
                     this.typesBox.Items.Clear();
-                    this.typesBox.Items.AddRange(types);
+                    this.filterBox.Clear();
+                    this.ShowMatchingTypes();
                 }
                 catch (Exception exc)
                 {
@@ -71,7 +88,38 @@
         }
 
         /// <summary>
+        /// Fills the list with the loaded types whose full name contains the filter text, ignoring
+        /// case; an empty filter shows them all. Selected types that still match stay selected.
+        /// </summary>
+        private void ShowMatchingTypes()
+        {
+            string filter = this.filterBox.Text.Trim();
+            Type[] matches = this.loadedTypes
+                .Where(t => t.FullName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0).ToArray();
+            // Clearing the items also drops the selection, so it is copied out first.
+            Type[] selected = this.typesBox.SelectedItems.Cast<Type>().ToArray();
+            this.typesBox.BeginUpdate();
+            try
+            {
+                this.typesBox.Items.Clear();
+                this.typesBox.Items.AddRange(matches);
+                foreach (Type type in selected)
+                {
+                    int index = this.typesBox.Items.IndexOf(type);
+                    if (index >= 0)
+                        this.typesBox.SetSelected(index, true);
+                }
+            }
+            finally
+            {
+                this.typesBox.EndUpdate();
+            }
+            this.countLabel.Text = string.Format("{0} of {1}", matches.Length, this.loadedTypes.Length);
+        }
+
+        /// <summary>
         /// Each selected type becomes one element (named after the type) in the working catalog, all in one transaction.
+        /// A type loses its selection when the filter hides it, so only types on display are added.
         /// </summary>
         private void Add_Click(object sender, EventArgs e)
         {
